A service host configuration that arrives through data contract deserialization has no base URI, even though its service address came across intact. BaseUri should be usable on such an instance and match the received service address, so consumers need not assign the address again.

The _baseUri field is not a data member, and its own comment admits the consequence: after deserialization it comes back only when AssignServiceBaseAddress runs again. The data contract serializer does not run the constructor either, so nothing fills the field in. The management client posts this type with a service call, so the receiving side probably ends up with exactly such an instance: a good ServiceBaseAddress and a null base URI.

Making the field a data member would fix that, but it would alter the serialized contract that other versions of client and server may rely on. Computing the base URI from ServiceBaseAddress on every read is also tempting, yet the service host assigns a rebuilt ServiceBaseAddress to its configuration, and live instances would then start reporting a different base URI. A deserialization callback avoids both: the contract stays as it is, and only an instance that comes back without a base URI is touched.

The callback keeps the scheme and authority of ServiceBaseAddress and drops the path, which is the shape a base URI needs. Take a received https address on port 8443 with the API path at the end: today the base URI is null, and with the callback it is the https root on the same host and port 8443. Taking the scheme from the address, not assuming https, means an http address gives an http root.

Two inputs need care. The service address may be absent from the payload or be relative, and a relative Uri throws when asked for its authority; in both cases the base URI stays null as now, and deserialization does not fail. A formatter that does carry private fields restores _baseUri itself, so a value already present is left alone. The field's comment becomes false and has to change too. A test should round-trip a configuration through DataContractSerializer with a custom host and port and compare base URIs, then repeat with a null address and expect null without an exception.

@@ -28,8 +28,8 @@
 		private const string _DefaultServiceBaseAddressTemplate = "https://{0}:{1}/ralridor/api/";
 
 		/// <summary>
-		/// Not a data member, so it is not serialized; after deserialization it is restored only
-		/// when AssignServiceBaseAddress runs again.
+		/// Not a data member, so it is not part of the data contract; after deserialization it is
+		/// rebuilt from ServiceBaseAddress, provided that address is absolute.
 		/// </summary>
 		private Uri _baseUri;
 
@@ -125,5 +125,21 @@
 				_DefaultServiceBaseAddressTemplate,
 				hostName ?? Environment.MachineName, port ) );
 		}
+
+		/// <summary>
+		/// Restores base URI from the deserialized service base address.
+		/// </summary>
+		/// <param name="context">Context of the deserialization.</param>
+		[OnDeserializedAttribute]
+		private void RestoreBaseUri( StreamingContext context )
+		{
+			// Formatters which serialize private fields have already restored the value.
+			if( _baseUri != null )
+				return;
+
+			// A missing or relative address has no host to build the base URI from.
+			if( ServiceBaseAddress != null && ServiceBaseAddress.IsAbsoluteUri )
+				_baseUri = new Uri( ServiceBaseAddress.GetLeftPart( UriPartial.Authority ) );
+		}
 	}
 }
